The saved extension history is loaded exactly as stored. Blank entries, padded or unnormalized spellings, duplicates and more entries than the configured limit all reach the drop-down. A configured limit below one makes registering a pattern empty the whole list, including the pattern just added. After registering, the edit box keeps the raw typed text instead of the normalized entry. Lowering the limit during a session has no effect on what is saved until the next registration. The history should be clean, normalized and within its limit wherever it is loaded, registered or saved.

Today LoadExtensionHistoryAsync copies settings.Files.ExtensionHistory into ExtensionHistory one entry at a time, whenever the snapshot is non-null and non-empty. It does not trim, validate, de-duplicate or cap anything. The only place that normalizes a pattern is ExtensionRegister, which runs the trimmed input through ExtensionValidator.ValidateExtensionInput and stores validation.NormalizedInput. So the collection has two sources with different guarantees. Entries typed through the register command are normalized. Entries read back from disk are whatever the settings file holds, and that file can be edited by hand or written by an older build.

That difference leaks into the rest of the logic. ExtensionRegister removes earlier copies of the new pattern with an ordinal == comparison. If the saved history holds a padded or differently spelled variant of the same pattern, that variant survives next to the normalized one. The loaded list is also never held to ExtensionHistoryMaxCount. The cap is applied only after a successful registration, so a file with forty entries shows forty until the user registers something.

Take a saved history of " *.txt ", "*.txt", "" and "*.md" with the default limit. The present lines load all four, so the drop-down shows a blank row and two rows that look almost the same. With the change, each entry is trimmed and the blank one is skipped. The rest are validated and stored in normalized form, and a set catches repeats, so the result is two entries, "*.txt" and "*.md", assuming the validator leaves those two as they are. Entries the validator rejects are dropped rather than offered for selection. They could never have been registered through the UI anyway.

The second problem is the limit itself. ExtensionRegister reads settings?.Files.ExtensionHistoryMaxCount ?? 20 and loops while Count > maxCount. With a configured value of 0, that loop removes every entry, including the one just inserted at index 0. SelectedExtension is then set to a pattern that is no longer in the list, and an empty history is saved. A negative value does the same. I route every read of the limit through one small resolver. It returns the configured value when it is at least one, and otherwise a named default of 20, the same number the code already uses when settings cannot be loaded. I considered clamping to 1 instead. But a limit of zero or below is almost certainly a broken value rather than a wish for a one-entry history, and falling back to the existing default keeps the behaviour for missing settings and for bad settings the same.

The third problem is that register does not set FilePattern. The field summary says register, delete and load keep FilePattern and SelectedExtension together, but only delete and load assign both. Register assigns SelectedExtension alone. If the user types " *.TXT " and the validator normalizes it, the history gains the normalized entry while the edit box still holds the raw text. The same holds for the early "already registered" branch, which only shows a status. Both branches will now assign the normalized pattern to SelectedExtension and FilePattern. The early branch still saves nothing, which keeps its present contract.

For saving, ApplyCheckboxStatesToSettings writes new List<string>(ExtensionHistory). If the user lowers the limit in the options during a session, the saved history stays long until the next registration. I cap the copy written out with the same resolver, using the settings object that is passed in. I deliberately do not re-validate on save. The built-in defaults such as "index.htm;index.html" and "*.*" have never gone through the validator, and I do not want a save to silently drop them if the validator is stricter about them than the register path assumes. Capping only shortens the list and never rewrites entries, so the stored format does not change. A list that was written with the old code loads the same way.

I also do not trim the in-memory collection from ApplyCheckboxStatesToSettings. That method only exports values, and changing the bound collection from an export would surprise the window code that calls it while saving settings.

There are three helpers. The limit resolver is a static method that takes AppSettings? so it works for both the null and non-null settings results. The sanitizer takes the source enumerable and the limit and returns a fresh list. It stops once the kept count reaches the limit, so invalid or duplicate entries do not use up slots that valid ones could fill. It accepts IEnumerable<string?>? because a deserialized list may contain nulls and the property itself may be null. A small instance method trims ExtensionHistory from the end down to the limit. ExtensionRegister used to contain that loop inline, and now it calls the method.

In LoadExtensionHistoryAsync the branch condition becomes a check of the sanitized list's count. When nothing usable survives, the built-in list stays exactly as today and the checkbox values are still applied. That matches the old behaviour for a null or empty snapshot, and now also covers a snapshot of garbage. I leave the built-in list untrimmed even when the limit is smaller than its fourteen entries. Trimming it would also force a change to the selection fallback for that branch, which today does not touch SelectedExtension or FilePattern. The selection fallback inside the non-empty branch stays as it is. The ?? "*.txt" guard can no longer be reached there, but it is harmless and I keep it.

Duplicates are detected with an ordinal HashSet. This matches the ordinal comparisons that register and MoveExtensionToTop use, so the notion of "same entry" stays the same everywhere. Case-insensitive matching would be a separate decision about what the validator's normalization already covers. I leave that to the validator.

Edge cases the code has to handle: a null ExtensionHistory in settings returns an empty list from the sanitizer, and the defaults stay. A null element is treated as blank. A NormalizedInput that is null or empty after a successful validation is skipped instead of being stored. A limit larger than the saved list changes nothing. On register with settings that cannot be loaded, the resolver returns 20, exactly as before.

Callers should not notice anything beyond the intended differences. MainWindow still awaits LoadExtensionHistoryAsync before HandleStartupArgsAsync and reads vm.ExtensionHistory to build its recent list. That list may now be shorter and free of duplicates. The window-state code still calls ApplyCheckboxStatesToSettings with the settings object, and the history it writes may now be shorter.

For a second example, take a configured limit of 0 and a history of "*.txt" and "*.md", and register "*.md". The present lines remove the old "*.md", insert it at the top, then delete both entries, so the list is empty and SelectedExtension holds a value not in it. With the change the limit resolves to 20, the list becomes "*.md" followed by "*.txt", and FilePattern shows "*.md".

Tests should pin several things. Loading a history with blanks, padded entries, duplicates and invalid entries gives only the normalized, unique, valid entries in their original order. Loading more entries than the limit keeps only the first ones that survive cleaning. A snapshot in which nothing survives keeps the built-in list. Registering with a limit of zero or below keeps the new pattern. Both register branches leave FilePattern equal to the normalized pattern. ApplyCheckboxStatesToSettings writes no more entries than the settings limit and leaves ExtensionHistory itself untouched. I will also update the file header and the affected summaries, since each of them now describes cleaning or capping.

@@ -3,7 +3,10 @@
  * localization changes, startup arguments, saved settings and media previews. Settings flow in
  * through LoadExtensionHistoryAsync and back out through ApplyCheckboxStatesToSettings, with
  * _suppressCheckboxSave raised while values are applied in bulk. ExtensionRegister and
- * ExtensionDelete keep FilePattern, SelectedExtension and ExtensionHistory in step. Shortcut
+ * ExtensionDelete keep FilePattern, SelectedExtension and ExtensionHistory in step. Saved history
+ * is cleaned on load (trimmed, validated, normalized, de-duplicated and capped at the configured
+ * limit), the same limit applies when registering, and the copy written back is capped as well.
+ * A configured limit below one falls back to the default so the newest entry is never lost. Shortcut
  * resolution counts broken links in _pendingShortcutSkipCount, which BuildShortcutSkipSuffix reads
  * for the status bar. Media thumbnails load on a worker thread and are posted back to the UI
  * thread, where a result for a file that is no longer selected is dropped.
@@ -45,6 +48,11 @@
     [ObservableProperty] private string _filePattern = "*.html;*.htm";
     [ObservableProperty] private string _selectedExtension = "*.html;*.htm";
     public ObservableCollection<string> ExtensionHistory { get; } = [];
+    /// <summary>
+    /// Limit used when settings cannot be loaded or hold a limit below one, so the history always
+    /// has room for at least the newest entry.
+    /// </summary>
+    private const int DefaultExtensionHistoryMaxCount = 20;
     [ObservableProperty] private bool _saveFileState = true;
     [ObservableProperty] private bool _includeSubFolders = true;
     // 除外フォルダスキップの UI 状態。
@@ -228,16 +236,19 @@
     }
 
     /// <summary>
-    /// Null settings leave everything at its defaults. An empty or missing saved history keeps the
-    /// built-in list but still applies the checkbox values below. If the current selection is not
-    /// in the loaded history, it falls back to the first entry, or "*.txt" if the list is empty.
+    /// Null settings leave everything at its defaults. The saved history is cleaned before use:
+    /// entries are trimmed, blank or invalid ones are dropped, the rest are kept in normalized
+    /// form without duplicates, and only as many as the configured limit allows are loaded. If
+    /// nothing usable remains, the built-in list stays but the checkbox values below still apply.
+    /// If the current selection is not in the loaded history, it falls back to the first entry.
     /// </summary>
     public async Task LoadExtensionHistoryAsync()
     {
         var settings = await LoadSettingsSafelyAsync();
         if (settings is null) return;
-        var snapshot = settings.Files.ExtensionHistory;
-        if (snapshot is not null && snapshot.Count > 0)
+        var snapshot = SanitizeExtensionHistory(settings.Files.ExtensionHistory,
+            ResolveExtensionHistoryMaxCount(settings));
+        if (snapshot.Count > 0)
         {
             ExtensionHistory.Clear();
             foreach (var x in snapshot)
@@ -277,7 +288,8 @@
 
     /// <summary>
     /// Mirrors the assignments in LoadExtensionHistoryAsync and also writes out a copy of the
-    /// extension history.
+    /// extension history, cut to the configured limit so that a limit lowered during the session
+    /// takes effect in what is saved. Entries are not re-validated here.
     /// </summary>
     internal void ApplyCheckboxStatesToSettings(AppSettings settings)
     {
@@ -290,7 +302,9 @@
         settings.Files.PreviewTextScrolling = PreviewTextScrolling;
         settings.Files.PreviewSizeLimit10MB = PreviewSizeLimit10MB;
         settings.Files.ReplaceHiddenFiles = ReplaceHiddenFiles;
-        settings.Files.ExtensionHistory = new List<string>(ExtensionHistory);
+        settings.Files.ExtensionHistory = ExtensionHistory
+            .Take(ResolveExtensionHistoryMaxCount(settings))
+            .ToList();
     }
 
     private string BuildProblemSuffix()
@@ -370,6 +384,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads the history limit from settings. Null settings, or a configured limit below one,
+    /// give DefaultExtensionHistoryMaxCount, so the newest entry can always be kept.
+    /// </summary>
+    private static int ResolveExtensionHistoryMaxCount(AppSettings? settings)
+    {
+        var configured = settings?.Files.ExtensionHistoryMaxCount ?? DefaultExtensionHistoryMaxCount;
+        return configured >= 1 ? configured : DefaultExtensionHistoryMaxCount;
+    }
+
+    /// <summary>
+    /// Builds a clean history from saved entries. Example: " *.txt ", "*.txt", "" and "*.md" give
+    /// "*.txt" and "*.md". Each entry is trimmed and validated like a registered pattern, only its
+    /// normalized form is kept, repeats (ordinal) and invalid or blank entries are skipped, and
+    /// collection stops once maxCount entries are kept, so skipped entries use no slots.
+    /// </summary>
+    private static List<string> SanitizeExtensionHistory(IEnumerable<string?>? source, int maxCount)
+    {
+        var result = new List<string>();
+        if (source is null) return result;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in source)
+        {
+            if (result.Count >= maxCount) break;
+            var raw = (entry ?? string.Empty).Trim();
+            if (raw.Length == 0) continue;
+            var validation = ExtensionValidator.ValidateExtensionInput(raw);
+            if (!validation.Success) continue;
+            var pattern = validation.NormalizedInput;
+            if (string.IsNullOrEmpty(pattern) || !seen.Add(pattern)) continue;
+            result.Add(pattern);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Drops entries from the end, the oldest first, until the history fits maxCount.
+    /// </summary>
+    private void TrimExtensionHistoryToLimit(int maxCount)
+    {
+        while (ExtensionHistory.Count > maxCount)
+        {
+            ExtensionHistory.RemoveAt(ExtensionHistory.Count - 1);
+        }
+    }
+
     [RelayCommand]
     private async Task ExtensionRegister()
     {
@@ -385,9 +446,12 @@
         }
 
         var pattern = validation.NormalizedInput;
-        // If the pattern is already first, only a status is shown and nothing is saved.
+        // If the pattern is already first, both fields take its normalized form and a status is
+        // shown. Nothing is saved.
         if (ExtensionHistory.Count > 0 && ExtensionHistory[0] == pattern)
         {
+            SelectedExtension = pattern;
+            FilePattern = pattern;
             SetStatusLoc("Status.Main.ExtAlreadyRegistered.Format", pattern);
             return;
         }
@@ -404,15 +468,14 @@
 
         ExtensionHistory.Insert(0, pattern);
         var settings = await LoadSettingsSafelyAsync();
-        // The limit comes from settings, or is 20 when they cannot be loaded. Example: 21 entries
-        // with a limit of 20 drop the last, oldest one.
-        var maxCount = settings?.Files.ExtensionHistoryMaxCount ?? 20;
-        while (ExtensionHistory.Count > maxCount)
-        {
-            ExtensionHistory.RemoveAt(ExtensionHistory.Count - 1);
-        }
-
+        // The limit comes from settings, or is the default of 20 when they cannot be loaded or
+        // hold a limit below one. Example: 21 entries with a limit of 20 drop the last, oldest
+        // one, while a configured limit of 0 no longer empties the list and loses the new entry.
+        TrimExtensionHistoryToLimit(ResolveExtensionHistoryMaxCount(settings));
+
+        // Both fields take the normalized form, so the editable text matches the stored entry.
         SelectedExtension = pattern;
+        FilePattern = pattern;
         await SaveExtensionHistoryAsync();
         SetStatusLoc("Status.Main.ExtRegistered.Format", pattern);
     }
